The game passage dressing assumes the wall, middle layer, GamePassageBg and PassageFlawer children are already switched on. It textures and tiles them but never makes them visible. If the passage object arrives with one of them disabled, that piece is dressed but never drawn, and the passage shows a gap where its background should be. The occult passage, for one, switches GamePassageBg off on the same kind of tagged object.

The game passage should always end up showing the four pieces it dresses, whatever state they start in. The door and the hidden pieces already get this treatment.

Start looks up the object tagged PassageType and treats a fixed set of its children in separate blocks. Each block has its own null check on the tag lookup. PassageWall and PassageMiddle get the Transparent/VertexLit shader, a texture and a tiling of (12, 4) and (12, 3). GamePassageBg gets the KendoPassagewall texture tiled (5, 1). PassageFlawer gets the tile texture tiled (30, 1). None of these four blocks touches the child's active state.

Visibility is handled elsewhere in Start, but only for the other children. PassageStair and PassageBg are switched off outright. PassageDoor is passed isdoor straight through SetActive, and the comment there says why: the door ends up active when isdoor is true even if the scene had it disabled. The door is explicitly brought into the wanted state. The four dressed children are not, so the script quietly depends on how the object happens to be saved.

That dependence is not hypothetical in this program. The occult passage calls SetActive(false) on the GamePassageBg child of the same tagged object, and the boss passage changes that child's shader. So the passage object is probably built from one shared layout that each passage type dresses differently. Whether a scene is ever saved with a child already hidden, or an object is ever reused across two dressings, still has to be checked. Start should not rely on either. If GamePassageBg comes in inactive, the present code still assigns the texture and the (5, 1) tiling to its material. Both are set on a renderer that is never drawn, so the game passage shows no back wall at all.

The fix I want mirrors what the door already does. Every child this script dresses is switched on as part of dressing it. I will do that inside each of the four existing blocks, right where the child is looked up. The existing null check on the tag therefore covers it, and the activation sits next to the material settings it belongs with.

In those blocks I will look the child up once into a local Transform and use it for the SetActive call and the material lines. The file's habit is to repeat the full FindGameObjectWithTag and FindChild chain on every line. Following that habit here would mean a fourth or fifth identical search per block just to add one call, and the block would get harder to read. The local is a Transform, which is what FindChild returns. The existing lines already reach the renderer through that Transform, so renderer.material behaves exactly as before. I will leave the stair, PassageBg and door blocks alone. They already set visibility explicitly.

I considered switching everything on from one place, either after the last block or by activating the whole tagged object. Activating the tagged object is pointless: FindGameObjectWithTag only finds active objects, so if it is inactive every block is skipped anyway. One sweep at the end would separate the activation from the dressing it belongs to, and it would also need to know the list of dressed children a second time. Making the change inside each block keeps the list in one place.

Edge cases. If a child is already active, SetActive(true) does nothing, and the result is exactly what it is today: same shader, texture and tiling. The order inside a block does not matter. Assigning material properties works on inactive objects too, so activating first changes nothing about the values set. If the tagged object is missing, every block is skipped as before. A missing child would still throw as it does today, since this work is about visibility and not about missing children. PassageStair and PassageBg are still hidden, and the door still follows isdoor. The one observable difference for anyone driving these objects is that after Start the four dressed children are always active.

Two example inputs. In the first, all children start active and isdoor is false. Before and after, the wall, middle, GamePassageBg and PassageFlawer are drawn with their textures and tilings (12, 4), (12, 3), (5, 1) and (30, 1). The stair, PassageBg and door are hidden. In the second, GamePassageBg starts inactive. Today its material gets KendoPassagewall at (5, 1), but activeSelf stays false and the back wall is missing. With the change, activeSelf becomes true and the wall is drawn with that texture and tiling. The same holds for each of the other three children.

The header comment has to follow. It currently says Start tiles the four children and then only shows the door and hides PassageStair and PassageBg. It will now say that the wall, middle, GamePassageBg and PassageFlawer children are switched on as well as tiled. The sentence about render queues staying unchanged is still true and stays. The comment about the 30-times tile repeat also stays with its line.

A test should build a PassageType object with the seven named children and deactivate GamePassageBg and PassageWall before Start. After Start it should assert that both are active and carry the expected textures and tilings. It should also assert that PassageStair and PassageBg are inactive and that PassageDoor's active state equals isdoor. A second case, with everything active to begin with, pins down that nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Dresses the tagged passage for the game area once in Start. It loads five textures and gives the
- * wall, middle layer and door a transparent vertex-lit shader. It tiles the wall, middle,
- * GamePassageBg and PassageFlawer children, then places and scales the door. Finally it shows the
- * door only when isdoor is set and hides PassageStair and PassageBg. Unlike the boss passage, it
+ * wall, middle layer and door a transparent vertex-lit shader. It switches on and tiles the wall,
+ * middle, GamePassageBg and PassageFlawer children, so none of them stays hidden from the way the
+ * passage was saved or set up before, then places and scales the door. Finally it shows the door
+ * only when isdoor is set and hides PassageStair and PassageBg. Unlike the boss passage, it
  * leaves render queues unchanged.
  */
 using UnityEngine;
@@ -40,24 +41,36 @@
 		PassageMiddle = Resources.Load ("Retexture/GamePassagebgM") as Texture;
 		PassageDoor = Resources.Load ("Retexture/GameDoor") as Texture;
 		if (GameObject.FindGameObjectWithTag ("PassageType") != null) {
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.shader = shadercolor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTexture = PassageWall;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTextureScale = new Vector2 (12, 4);
+			// Like the door below, the child is switched on here rather than trusting the scene,
+			// so a wall saved or left hidden is still drawn in the game passage.
+			Transform wallChild = GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall");
+			wallChild.gameObject.SetActive(true);
+			wallChild.renderer.material.shader = shadercolor;
+			wallChild.renderer.material.mainTexture = PassageWall;
+			wallChild.renderer.material.mainTextureScale = new Vector2 (12, 4);
 		}
 		if (GameObject.FindGameObjectWithTag ("PassageType") != null) {
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.shader = shadercolor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTexture = PassageMiddle;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTextureScale = new Vector2 (12, 3);
+			Transform middleChild = GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle");
+			middleChild.gameObject.SetActive(true);
+			middleChild.renderer.material.shader = shadercolor;
+			middleChild.renderer.material.mainTexture = PassageMiddle;
+			middleChild.renderer.material.mainTextureScale = new Vector2 (12, 3);
 		}
 		if (GameObject.FindGameObjectWithTag ("PassageType") != null) {
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("GamePassageBg").renderer.material.mainTexture = PassageBg;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("GamePassageBg").renderer.material.mainTextureScale = new Vector2 (5, 1);
+			// Other passages switch this child off, so it has to be turned back on here or the
+			// game passage loses its back wall.
+			Transform bgChild = GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("GamePassageBg");
+			bgChild.gameObject.SetActive(true);
+			bgChild.renderer.material.mainTexture = PassageBg;
+			bgChild.renderer.material.mainTextureScale = new Vector2 (5, 1);
 		}
 		if (GameObject.FindGameObjectWithTag ("PassageType") != null) {
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTexture = PassageFlower;
+			Transform flowerChild = GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer");
+			flowerChild.gameObject.SetActive(true);
+			flowerChild.renderer.material.mainTexture = PassageFlower;
 			// Repeats the tile texture 30 times across and once down, more than twice the 14 used
 			// in the boss passage.
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTextureScale = new Vector2 (30, 1);
+			flowerChild.renderer.material.mainTextureScale = new Vector2 (30, 1);
 		}
 		if (GameObject.FindGameObjectWithTag ("PassageType") != null) {
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").gameObject.SetActive(false);
